Cheque permissions can only be handled one switch at a time. To shut a user out of received cheques, issued cheques, reports or printing, the calling code has to know which of the eleven switches make up that area and set each one. To decide whether an area is worth offering at all, it has to repeat the same knowledge. Let each of these four areas be opened or closed as a whole, and let callers ask whether anything in it is still allowed. Individual switches, their defaults and the saved permission data must stay as they are.

The class is a flat set of eleven bool switches, all starting as true, and its opening comment says that restricting a user means setting switches to false after construction or loading. That is the only way the switches can be worked today. Nothing in the type says which of them belong together, although the names and Persian labels clearly fall into areas: Check_VaredeA2reInsert is the opening-period side of received documents, and Check_SadereA2reInsert is the same for issued ones.

The cost shows when someone wants to close an area. Take a fresh instance and a user who should not touch received cheques. A caller who sets Check_Daryaftani to false and stops there still leaves Check_VaredeA2reInsert at true, so the opening-period operations stay allowed. Nothing here hints that a second switch is involved. With the area handled as a unit, SetReceivedAccess(false) on that same fresh instance leaves both at false, and HasReceivedAccess() then answers false.

The reading side has the same gap. A screen deciding whether to offer a reports section has to combine Check_BedehiTalab, Check_NemodareMahiane and Check_Yadavari itself. I want the answer to be true while at least one of them is on. If only Check_Yadavari remains true, HasReportAccess() gives true, because there is still something to reach. Requiring all three would hide a section that the user may partly use. The consequence is that true does not mean everything in the area is open, so a caller about to perform one specific operation must still read that operation's own switch. The summaries therefore say "at least one".

I settle on four areas that cover the eleven switches without overlap: two for received cheques, two for issued cheques, three for reports and four for printing. Having each switch in exactly one area matters, since otherwise closing one area would quietly reach into another. The least obvious member is Check_SeeList, whose name suggests viewing. I place it with printing because its label is about printing the cheque list, and I leave a short remark in the code so nobody moves it on the strength of the name. Check_Vagozari_Form concerns designing a form, so it sits beside the print designer.

The obvious alternative is a settable bool property per area, next to the existing ones. I decide against it because these objects are probably saved as JSON and probably walked by property for a permissions screen. An extra property would then appear in the saved data, and on loading it could overwrite individual switches depending on the order of the fields. It could be marked to be ignored, but that only helps with readers that respect the marking. Methods avoid the question, because serializers and property grids work from properties.

Another option is a single pair of methods taking an area value, with a switch statement inside. That needs a further public type and a branch for unknown values, all to choose among four fixed groups. Separate methods are plainer, cannot be called with a meaningless area, and can sit right after the last switch of their area, where someone introducing a new cheque switch is likely to notice them.

The area methods touch only the bool switches. The status rule list and the default-status object stay out of them, because they hold rules per status, and I see no sensible meaning for "all reports off" in those terms. The opening comment should say so, and its sentence about restricting a user needs widening, since switching one by one is no longer the only way. The rest of that comment still holds: there are still eleven bool auto-properties, and a new instance still allows everything.

For existing callers nothing moves. Every switch keeps its name, type, attributes and initial value, and the new methods do nothing unless called. One behaviour deserves awareness: reopening an area turns all of its switches on and does not bring back an earlier mixture. If Check_Print was off and Check_PrintDesign on, closing and then reopening printing leaves both on. That is the plain meaning of a bool argument, and remembering earlier values would need extra state that this class has no reason to carry.

Tests should pin three things. Closing each area on a fresh instance should turn off exactly its own switches and leave the others true, which also guards against overlap. Closing all four should leave all eleven at false, which catches a switch that was left out. For each area, the query should stay true with any single member on and become false only when the last one goes off. A check that the serialized property names are unchanged would be a useful addition.

@@ -2,7 +2,11 @@
  * Groups the cheque permission switches: eleven bool auto-properties, each initialized to true and
  * tagged with [DefaultValue(true)] and a Persian display label, followed by a per-status rule list
  * and a default-status object. A freshly constructed instance therefore allows every cheque
- * operation, and restricting a user means setting switches to false after construction or loading.
+ * operation, and restricting a user means setting switches to false after construction or loading,
+ * either one by one or a whole area at a time. The areas are received cheques, issued cheques,
+ * reports and printing, and every switch belongs to exactly one of them. The area members are
+ * methods rather than properties, so they add nothing to what serializers and property grids read,
+ * and they leave the status rules alone.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -47,10 +51,30 @@
         [PersianNameAttribute.PersianName("عملیات اسناد دریافتنی ابتدای دوره")]
         public bool Check_VaredeA2reInsert { get; set; } = true;
 
+        /// <summary>True while at least one received-cheque switch is on.</summary>
+        public bool HasReceivedAccess() => Check_Daryaftani || Check_VaredeA2reInsert;
+
+        /// <summary>Turns every received-cheque switch on or off together.</summary>
+        public void SetReceivedAccess(bool allowed)
+        {
+            Check_Daryaftani = allowed;
+            Check_VaredeA2reInsert = allowed;
+        }
+
 
         [DefaultValue(true)]
         [PersianNameAttribute.PersianName("عملیات اسناد پرداختنی ابتدای دوره")]
         public bool Check_SadereA2reInsert { get; set; } = true;
+
+        /// <summary>True while at least one issued-cheque switch is on.</summary>
+        public bool HasIssuedAccess() => Check_Pardakhtani || Check_SadereA2reInsert;
+
+        /// <summary>Turns every issued-cheque switch on or off together.</summary>
+        public void SetIssuedAccess(bool allowed)
+        {
+            Check_Pardakhtani = allowed;
+            Check_SadereA2reInsert = allowed;
+        }
 
         [DefaultValue(true)]
         [PersianNameAttribute.PersianName("نمودار ماهیانه چکها")]
@@ -60,9 +84,34 @@
         [PersianNameAttribute.PersianName("یاد آوری چک ها")]
         public bool Check_Yadavari { get; set; } = true;
 
+        /// <summary>True while at least one report switch is on.</summary>
+        public bool HasReportAccess() => Check_BedehiTalab || Check_NemodareMahiane || Check_Yadavari;
+
+        /// <summary>Turns every report switch on or off together.</summary>
+        public void SetReportAccess(bool allowed)
+        {
+            Check_BedehiTalab = allowed;
+            Check_NemodareMahiane = allowed;
+            Check_Yadavari = allowed;
+        }
+
         [DefaultValue(true)]
         [PersianNameAttribute.PersianName("طراحی فرم واگذاری چک")]
         public bool Check_Vagozari_Form { get; set; } = true;
+
+        /// <summary>True while at least one printing or form design switch is on.</summary>
+        public bool HasPrintAccess() => Check_Print || Check_PrintDesign || Check_SeeList || Check_Vagozari_Form;
+
+        /// <summary>Turns every printing and form design switch on or off together.</summary>
+        public void SetPrintAccess(bool allowed)
+        {
+            Check_Print = allowed;
+            Check_PrintDesign = allowed;
+            // Despite its name, this switch is labelled as printing the cheque list.
+            Check_SeeList = allowed;
+            Check_Vagozari_Form = allowed;
+        }
+
         /// <summary>
         /// Starts as an empty list rather than null, so it can be enumerated or appended to at
         /// once; unlike the switches it has no DefaultValue or PersianName attribute.
